Reading a table dump back from XML only accepts the hex-dump layout that serialization writes. A byte array pasted from source code, such as { 0x0A, 0x1B }, is rejected with a FormatException even though the values are plain two-digit hex. Hand-edited XML should also accept this C-style initializer form: 0x prefixes, commas and braces are ignored. The written format stays exactly as it is.

Today `ReadXml` takes the element text and removes three things in one regex pass: whitespace, bracketed offsets like [0000] (up to the last closing bracket on the line), and // comments up to the end of the line. Whatever is left is cut into two-character chunks, and each chunk is parsed with `NumberStyles.HexNumber`. That works for the dump `WriteXml` produces. It fails for the most natural thing someone editing the XML by hand would paste, a C-style byte initializer. With "{ 0x0A, 0x1B }" the first pass only removes the spaces, leaving "{0x0A,0x1B}". The first chunk "{0" does not parse as hex, so the loop throws "Invalid hex character in the raw byte tabledata". Without the braces, "0x0A, 0x1B" becomes "0x0A,0x1B", and the chunk "0x" fails the same way.

I want one more cleanup step after the existing regex and before the empty check and the pair loop. It removes commas, braces, and any "0x" or "0X" that is not preceded by a hex digit. The lookbehind matters. A literal "0x" can never appear inside a real hex pair, because 'x' is not a hex digit. But "0A0x1B" with no separator is ambiguous, so I leave it alone and let it fail as it does today. Regex.Replace evaluates the lookbehind against the original string, so a prefix that directly follows a comma or brace that is being removed in the same pass is still recognised. Running this after comments are gone means nothing inside a comment can interfere. Running it before the empty check means "{ }" reads back as an empty array, just like "// Not Found!".

I considered adding a second parser for an explicit "array mode", but the dump format and the initializer format reduce to the same stream of hex pairs once the noise is removed. A separate parser would only add branching. Changing `WriteXml` is out of scope: the stored format stays as it is, and round trips keep producing identical output and equal hashes.

Some edge cases stay as they are. The bracket balance check still runs first, so text like "byte[]" in pasted declarations behaves as before. A single-digit value such as 0x1 becomes "1", an odd count, and the final Substring still throws ArgumentOutOfRangeException, exactly as odd counts do now. A trailing semicolon is not stripped, and after an even number of hex digits it leaves an odd count, so the final Substring throws ArgumentOutOfRangeException. Plain dumps contain none of the removed characters except inside comments and offsets, which are already gone, so existing XML reads exactly as it did.

The class header comment and the pair-parsing comment both describe the accepted input, so both need to mention the new form. Tests should deserialize "{ 0x0A, 0x1B }" and "0x0A,0x1B" and expect {0x0A, 0x1B}. They should check that "{ }" gives an empty array and that "0A0x1B" still throws FormatException. A dump written by `WriteXml` must still read back byte for byte.

@@ -1,6 +1,8 @@
 /*
  * Stores a raw byte array that XML serialization writes as an indented hex dump and reads back by
- * stripping offsets, whitespace and comments before parsing hex pairs. Equality and hashing
+ * stripping offsets, whitespace and comments before parsing hex pairs. Hand-edited content may
+ * also use a C-style initializer such as { 0x0A, 0x1B }: 0x prefixes, commas and braces are
+ * ignored on read, and the written format never uses them. Equality and hashing
  * compare byte contents, not array identity. Tabs affects only the written indentation; ReadXml
  * ignores it.
  */
@@ -81,6 +83,11 @@
             //next, remove spaces, CR, LF & TAB and comments
             content = Regex.Replace(content, @"(\s|\[.*\]|//.*)", string.Empty);
 
+            //then, accept C-style initializers like { 0x0A, 0x1B } by dropping braces, commas
+            //and 0x prefixes; a prefix glued to a previous hex digit (0A0x1B) is left in place
+            //so that it still fails as an invalid hex character
+            content = Regex.Replace(content, @"((?<![0-9A-Fa-f])0[xX]|[,{}])", string.Empty);
+
             //if string is now empty, tabledata object should be an empty array
             if (content.Length == 0)
             {
@@ -89,7 +96,8 @@
             }
 
             // Each pair of characters becomes one byte; for example, [0000]  0A 1B reduces to 0A1B
-            // and yields {0x0A, 0x1B}. An odd character count makes the last Substring throw
+            // and yields {0x0A, 0x1B}; { 0x0A, 0x1B } reduces to the same pairs. An odd character
+            // count, such as a single-digit 0x1, makes the last Substring throw
             // ArgumentOutOfRangeException.
             var bytes = new byte[content.Length/2];
             for (int i = 0; i < content.Length; i += 2)
